The navigation drawer on the main screen does not behave like a usual app drawer. Pressing the system back button while it is open leaves the app instead of closing it. Picking an entry opens the target screen but leaves the drawer open, so it is still covering the content on return. The drawer should close in both cases.

The drawer is wired up in InitializeUi. Its list's ItemClick handler casts the row position to MainMenuItem and calls NavigateToMenuItem, and nothing else. The ActionBarDrawerToggle only reacts to the home button through OnOptionsItemSelected. The activity does not override OnBackPressed, so back falls through to the framework default and finishes the activity. This is the main launcher activity, so with the drawer open, back quits the app. That is surprising when the user only wants to dismiss the menu. Likewise, after tapping "Settings" or "FAQ", the drawer is still open when the user comes back. The same happens after a chooser from Share or Contact is dismissed.

I'll add one small helper that checks whether the drawer is open and closes it. It reports whether it did anything. Both the back handling and the item click use it. I address the drawer by GravityCompat.Start rather than by the ListView. The layout's drawer container probably holds more than the list, because the app info TextView is looked up next to it. Passing the list view to IsDrawerOpen would fail if the list is not the direct drawer child. GravityCompat lives in Android.Support.V4.View, which is already imported for ViewPager, so no new import is needed. The drawer sits on the start side, as the left_drawer id suggests.

In the item click handler I close the drawer before calling NavigateToMenuItem. The slide-out animation then runs while the next activity or chooser starts, and the drawer is shut on return. A position with no matching case used to do nothing at all. Now it only closes the drawer, and I have to update the comment that says it does nothing. OnBackPressed asks the helper first. If the helper closed the drawer, the press is consumed. Otherwise base.OnBackPressed runs exactly as today, so back with the drawer closed still leaves the activity. The home button still toggles the drawer through mainMenuDrawerToggle as before.

For example, take the drawer open and back pressed. Today the activity finishes and the app closes. Afterwards the drawer closes and the articles pager stays visible. Take the drawer closed and back pressed: the activity finishes in both versions. Take a tap on the Settings row. Today SettingsActivity opens and the drawer is still open on return. Afterwards SettingsActivity opens the same way, but the drawer is closed.

A test should pin down four cases. Back with the drawer open leaves the activity alive with the drawer closed. A second back then finishes it. Every drawer row, including the share and mail choosers, leaves the drawer closed. The search action and the toggle state after rotation should be unaffected, since OnPostCreate still calls SyncState.

@@ -71,8 +71,12 @@
 			menuItems = new MainPageMenuItemsAdapter (this);
 			leftDrawerList.Adapter = menuItems;
 			// The clicked row position is cast straight to MainMenuItem, so the adapter's row
-			// order must match the enum values; a position with no matching case does nothing.
-			leftDrawerList.ItemClick += (sender, args) => NavigateToMenuItem ((MainMenuItem)args.Position);
+			// order must match the enum values; a position with no matching case only closes the
+			// drawer. The drawer is closed first so it is not still open when the user returns.
+			leftDrawerList.ItemClick += (sender, args) => {
+				CloseMainMenu ();
+				NavigateToMenuItem ((MainMenuItem)args.Position);
+			};
 
 			// The two string resources describe opening and closing the drawer for accessibility
 			// services.
@@ -137,6 +141,29 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		public override void OnBackPressed ()
+		{
+			// With the drawer open, back only closes it instead of leaving the activity.
+			if (CloseMainMenu ()) {
+				return;
+			}
+
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Closes the navigation drawer if it is open and reports whether it was open.
+		/// </summary>
+		bool CloseMainMenu ()
+		{
+			if (!drawerLayout.IsDrawerOpen (GravityCompat.Start)) {
+				return false;
+			}
+
+			drawerLayout.CloseDrawer (GravityCompat.Start);
+			return true;
+		}
+
 		void OpenCategories ()
 		{
 			var intent = new Intent (this, typeof(CategoriesActivity));
